The battle map in the command window is only a picture. It plots every formation, but clicks on it are swallowed and do nothing, so commanding across a large field means finding the troops in the 3D view first. Make the map usable. Left-clicking one of my markers should select that formation, with Ctrl toggling; clicking or dragging elsewhere should move the camera there. Right-clicking should order the selection to move to that spot, enemy markers included, and right-dragging should also set facing. Show the camera's position and heading and the pending order on the map, and mention the controls in the window's help text.

The battle map is a display and nothing more. DrawMap adds _mapRect to HudRects, and the comment beside that call says outright that world input therefore ignores clicks on the minimap. In HandleWorldInput a left press only counts when overHud is false, so a press on the map falls through without effect. That is right for keeping stray orders out of the world behind the map, but nothing picks up the press instead.

The gap matters more because of what happens while the window is open. Elsewhere in the program the mouse-look and placement-camera hooks stand down when OwnsInput is true, so moving the view with the mouse is probably restricted exactly when the player is giving orders. A map that knows where every anchor is should be the shortcut.

The protection itself stays. The map rectangle remains in HudRects, so a press there still never reaches the ground behind it. I add a separate handler, HandleMapInput, called at the top of HandleWorldInput with the same mouse position and overHud flag. Removing the rectangle and teaching the world code to recognise the map would mix two coordinate systems in the same drag state. IMGUI mouse events are another option, but this file already reads buttons with Input in that method, and following it keeps press and release in one place.

Turning a click into a place needs the inverse of MapPoint, whose margins are literals inside one expression: 10 from the sides and bottom, and a height reduced by 42. Repeating them in an inverse invites the two to drift apart. I move them into MapPlot, which returns the plotted rectangle, and both directions use it. Its top is 32 below the map's top and its bottom 10 above the map's bottom, so MapPoint yields the same positions as before.

Take a map rectangle at x 1632, y 872, 270 wide and 190 high, with bounds running from -50 to 50 in x and -37 to 37 in z. The plot starts at 1642, 904 and is 250 by 148. A click at 1817, 941 is 0.7 of the way across and 0.75 of the way up, which is world x 20, z 18.5. Under the present lines a left press there sets nothing, because overHud is true. Under the new ones it moves the camera over that point, or selects a formation if one of the player's markers is within 9 pixels.

For picking, the nearest marker within that radius wins, and on an exact tie the later view wins because it is painted on top. Only formations of the command team that pass CanCommandFormation are candidates. A left click on an enemy marker is therefore treated as empty map and moves the camera there, which is a useful result. Selection goes through Select with ControlDown, so Ctrl toggles a formation and a click on empty map leaves the selection alone.

Panning follows the cursor while the button is held. I call Focus before checking whether the button is still down, so a very quick click that goes down and up within one frame still moves the view once. If the cursor leaves the map, Mathf.Lerp clamps and the camera stops at the edge of the plotted area. Focus only uses x and z here, so the zero height from the conversion does no harm.

A right press records both the pixel and the world point. The world point has to be taken at the press, since the bounds are rebuilt from the anchors and can shift while armies march and the button is held. On release the order goes to BattleOrders.SetMoveMany with the selection's current width. A short click keeps the current facing; a drag of at least DragPixels sets a new one.

The facing is computed from the pixel offset, not from two clamped map points. A drag that runs off the right side of the map would otherwise lose part of its horizontal component and twist the facing. It also has to be scaled per axis, because the map is not uniform. In the example above, a drag of 30 right and 20 up is 12 metres in x and 10 in z, giving roughly (0.77, 0, 0.64). I do not take frontage from this drag: a few pixels on the map cover several metres, too coarse for setting ranks.

The map has no height, so the order needs a probe to find the ground. TryGround already holds the loop that picks the nearest hit not belonging to a unit, and I split that into NearestGround, which takes a ray. TryGround keeps its result, and the map order calls the helper with a ray cast down from 500 above the leading formation's anchor. The result is the highest surface at that spot, so a roof or bridge deck is chosen over what is beneath it. Choosing the hit closest to the formation's own height could pick a plane buried under a hill, which is worse. If nothing is hit, no order is issued, because the padded bounds can reach past the terrain.

A right click on an enemy marker is a move, not an attack. SetAttack wants a particular unit as target, and a marker stands for a whole formation; choosing a member without knowing that it is alive risks ordering an attack on a corpse. Attacking stays with the 3D view, and the help line promises only moving and facing on the map.

Three overlaps need care. The command window can be dragged over the map and is painted above it, so a press inside _window is never a map press. The title strip, the top 26 pixels, also stays inert, so clicking the label does not fling the camera to the far edge. And a pan or pending order must not survive closing the window or losing focus, so ReleaseInput clears both flags, as it runs in both cases.

The map also has to say where the view is, otherwise panning on it is guesswork. I draw a small wedge at the camera's plotted position, with arms 10 pixels long. That matches the plot margin, so it cannot poke out of the map even when the camera is clamped to an edge. A camera looking straight down has no heading and gets only its dot. While an order is pending, a small square marks its destination and a short white line shows the facing once the drag is long enough. Both sit beneath the formation markers, so no marker is hidden.

A test should pin the round trip first: MapPoint followed by MapToWorld returns the same x and z for points inside the bounds, and points outside come back clamped. It should then check that a drag straight up gives a facing of positive z, that a drag past the map's edge keeps its direction, and that a press under the overlapping window or on the title strip neither pans nor orders. Finally, closing the window during a right press must leave no order to fire on reopening.

@@ -42,7 +42,7 @@
         /// </summary>
         static readonly FieldInfo CameraRootField = AccessTools.Field(typeof(MainCam), "m_cameraRootTransform");
         /// <summary>
-        /// Hit buffer shared by TryGround and UnitAt; each call overwrites it, so hits must be read
+        /// Hit buffer shared by NearestGround and UnitAt; each call overwrites it, so hits must be read
         /// before the next raycast.
         /// </summary>
         static readonly RaycastHit[] Hits = new RaycastHit[64];
@@ -86,6 +86,23 @@
         bool _hasRightStart;
         Vector2 _leftStart, _rightStartScreen;
         Vector3 _rightStartWorld, _previewFacing = Vector3.forward;
+        /// <summary>
+        /// MapPickPixels is how close a click must be to a marker to select it, MapTitlePixels is
+        /// the inert strip at the top of the map, and MapProbeHeight is how far above the leading
+        /// formation the search for ground starts.
+        /// </summary>
+        const float MapPickPixels = 9f, MapTitlePixels = 26f, MapProbeHeight = 500f;
+        /// <summary>
+        /// A press on the map either pans the camera or begins a move order. The order keeps the
+        /// world point it was pressed on, because the map's bounds shift as armies move.
+        /// </summary>
+        bool _mapPanning, _mapOrder;
+        Vector2 _mapOrderStart;
+        Vector3 _mapOrderWorld;
+        /// <summary>
+        /// The bounds the map was last drawn with, so a click is read against what is on screen.
+        /// </summary>
+        Bounds _mapBounds;
         /// <summary>
         /// Last clicked card and time, used to spot a double click that focuses the camera.
         /// </summary>
@@ -161,11 +178,58 @@
             _selected.RemoveWhere(id => !BattleOrders.CanCommandFormation(id));
         }
         /// <summary>
+        /// Handles presses that start on the minimap. A left press on a commandable marker selects
+        /// it, and anywhere else moves the camera, which follows while the button is held; a right
+        /// press begins a move order that is issued on release.
+        /// </summary>
+        void HandleMapInput(Vector2 mouse,bool overHud) {
+            // The window can be dragged over the map and is drawn above it, so it wins there.
+            bool onMap=overHud&&_mapRect.Contains(mouse)&&!_window.Contains(mouse)&&mouse.y>=_mapRect.y+MapTitlePixels;
+            if(onMap&&Input.GetMouseButtonDown(0)) {
+                int id=MapFormationAt(mouse);
+                if(id>=0)Select(id,ControlDown()); else _mapPanning=true;
+            }
+            // Focusing before the button test means even a one-frame click moves the camera.
+            if(_mapPanning)Focus(MapToWorld(mouse,_mapBounds,_mapRect));
+            _mapPanning=_mapPanning&&Input.GetMouseButton(0);
+            if(onMap&&Input.GetMouseButtonDown(1)) { _mapOrder=true; _mapOrderStart=mouse; _mapOrderWorld=MapToWorld(mouse,_mapBounds,_mapRect); }
+            if(_mapOrder&&Input.GetMouseButtonUp(1)) { _mapOrder=false; IssueMapMove(mouse); }
+        }
+        /// <summary>
+        /// Returns the commandable formation whose marker is nearest the pointer, or -1 when none
+        /// is within MapPickPixels; on a tie the later one wins, as it is drawn on top.
+        /// </summary>
+        int MapFormationAt(Vector2 mouse) {
+            int id=-1; float best=MapPickPixels*MapPickPixels;
+            for(int i=0;i<_views.Count;i++) {
+                BattleFormationView v=_views[i];
+                if(v.Team!=BattleOrders.CommandTeam||!BattleOrders.CanCommandFormation(v.Id))continue;
+                float gap=(MapPoint(v.Anchor,_mapBounds,_mapRect)-mouse).sqrMagnitude;
+                if(gap<=best){ best=gap; id=v.Id; }
+            }
+            return id;
+        }
+        /// <summary>
+        /// Moves the selection to the pressed map point. A drag sets the facing and a click keeps
+        /// the current one; the width is never changed, since map pixels are too coarse for it. A
+        /// spot with no ground below it issues nothing.
+        /// </summary>
+        void IssueMapMove(Vector2 mouse) {
+            BuildSelection(); if(_selectedBuffer.Count==0)return;
+            BattleFormationView lead=FindView(_selectedBuffer[0]);
+            Vector3 facing=SelectedFacing(); Vector2 drag=mouse-_mapOrderStart;
+            if(drag.sqrMagnitude>=DragPixels*DragPixels)facing=MapDirection(drag,_mapBounds,_mapRect);
+            Vector3 above=new Vector3(_mapOrderWorld.x,(lead==null?0f:lead.Anchor.y)+MapProbeHeight,_mapOrderWorld.z);
+            Vector3 p; if(!NearestGround(new Ray(above,Vector3.down),out p))return;
+            BattleOrders.SetMoveMany(_selectedBuffer,p,facing,SelectedWidth());
+        }
+        /// <summary>
         /// Works in GUI coordinates, with y pointing down, to match HudRects; a left press that
-        /// starts over the HUD is ignored entirely.
+        /// starts over the HUD never reaches the world, and minimap presses go to HandleMapInput.
         /// </summary>
         void HandleWorldInput() {
             Vector2 mouse = GuiMouse(); bool overHud = IsHudPointer(mouse);
+            HandleMapInput(mouse,overHud);
             if (Input.GetMouseButtonDown(0) && !overHud) { _leftDown=true; _leftDrag=false; _leftStart=mouse; }
             // Compared squared, so the press becomes a drag once the pointer has moved DragPixels
             // from where it started.
@@ -249,6 +313,7 @@
             GUILayout.EndHorizontal();
             DrawSpeedControls();
             GUILayout.Label("Right click: move / attack    ·    right drag: face / frontage"); GUILayout.Label("Ctrl-click adds groups    ·    drag ground to select several");
+            GUILayout.Label("Map click: select / look    ·    map right click, drag: move, face");
             _scroll=GUILayout.BeginScrollView(_scroll,GUILayout.ExpandHeight(true));
             for(int i=0;i<_views.Count;i++)if(_views[i].Team==BattleOrders.CommandTeam)DrawCard(_views[i]);
             // Only the top 22 pixels of the window act as its drag handle.
@@ -303,9 +368,13 @@
             GUI.Label(new Rect(_mapRect.x+7f,_mapRect.y+4f,_mapRect.width-14f,22f),"Battle map · "+BattleOrders.CommandTeam);
             GUI.backgroundColor=oldBackground; GUI.contentColor=oldContent; GUI.color=oldColor;
             DrawLine(new Vector2(_mapRect.x,_mapRect.y),new Vector2(_mapRect.xMax,_mapRect.y),Color.white,1f);
-            // Adding the map rectangle here means world input also ignores clicks on the minimap.
+            // Adding the map rectangle here keeps clicks on the minimap out of the world behind it;
+            // HandleMapInput acts on them instead.
             HudRects.Add(_mapRect);
-            Bounds b=MapBounds();
+            Bounds b=_mapBounds=MapBounds();
+            // Drawn first, so the formation markers stay on top of both.
+            DrawCameraMarker(b);
+            DrawMapOrder(GuiMouse(),b);
             // For each formation, the map draws a line to its attack target or destination, a 3 m
             // facing tick, a square marker, and a white box when it is selected.
             for(int i=0;i<_views.Count;i++){ BattleFormationView v=_views[i]; Vector2 p=MapPoint(v.Anchor,b,_mapRect); Vector2 d=MapPoint(v.Order==BattleOrderMode.Attack&&v.Target!=null?v.Target.transform.position:v.Destination,b,_mapRect); Color c=TeamColor(v.Team,false); DrawLine(p,d,new Color(c.r,c.g,c.b,.8f),2f); Vector2 f=MapPoint(v.Anchor+v.Facing*3f,b,_mapRect); DrawLine(p,f,c,2.5f); DrawSolidRect(new Rect(p.x-6f,p.y-6f,12f,12f),Color.black); DrawSolidRect(new Rect(p.x-4f,p.y-4f,8f,8f),c); if(_selected.Contains(v.Id)){ DrawLine(new Vector2(p.x-7,p.y-7),new Vector2(p.x+7,p.y-7),Color.white,1.2f); DrawLine(new Vector2(p.x+7,p.y-7),new Vector2(p.x+7,p.y+7),Color.white,1.2f); DrawLine(new Vector2(p.x+7,p.y+7),new Vector2(p.x-7,p.y+7),Color.white,1.2f); DrawLine(new Vector2(p.x-7,p.y+7),new Vector2(p.x-7,p.y-7),Color.white,1.2f);} }
@@ -319,7 +388,48 @@
         /// InverseLerp clamps, so points outside the bounds stick to the edge. World z is inverted
         /// so larger z draws higher, and 42 px of height are held back for the title strip.
         /// </summary>
-        static Vector2 MapPoint(Vector3 p,Bounds b,Rect r) { return new Vector2(r.x+10f+Mathf.InverseLerp(b.min.x,b.max.x,p.x)*(r.width-20f),r.yMax-10f-Mathf.InverseLerp(b.min.z,b.max.z,p.z)*(r.height-42f)); }
+        static Vector2 MapPoint(Vector3 p,Bounds b,Rect r) { Rect plot=MapPlot(r); return new Vector2(plot.x+Mathf.InverseLerp(b.min.x,b.max.x,p.x)*plot.width,plot.yMax-Mathf.InverseLerp(b.min.z,b.max.z,p.z)*plot.height); }
+        /// <summary>
+        /// The part of the map that points are plotted in, 10 px in from the sides and bottom and
+        /// 32 px from the top; every conversion between map and world goes through it.
+        /// </summary>
+        static Rect MapPlot(Rect r) { return new Rect(r.x+10f,r.y+32f,r.width-20f,r.height-42f); }
+        /// <summary>
+        /// Inverse of MapPoint, at height zero. Lerp clamps, so a pointer outside the plot gives
+        /// the nearest edge of the bounds.
+        /// </summary>
+        static Vector3 MapToWorld(Vector2 gui,Bounds b,Rect r) { Rect plot=MapPlot(r); return new Vector3(Mathf.Lerp(b.min.x,b.max.x,(gui.x-plot.x)/plot.width),0f,Mathf.Lerp(b.min.z,b.max.z,(plot.yMax-gui.y)/plot.height)); }
+        /// <summary>
+        /// Turns a drag in map pixels into a world direction. Each axis has its own scale, and
+        /// nothing is clamped, so a drag that leaves the map keeps its direction.
+        /// </summary>
+        static Vector3 MapDirection(Vector2 drag,Bounds b,Rect r) { Rect plot=MapPlot(r); return new Vector3(drag.x*b.size.x/plot.width,0f,-drag.y*b.size.z/plot.height).normalized; }
+        /// <summary>
+        /// Marks the camera with a dot and a wedge that opens along its heading. The arms are 10 px
+        /// long, the same as the plot margin, so they never leave the map.
+        /// </summary>
+        void DrawCameraMarker(Bounds b) {
+            Camera cam=GetCamera(); if(cam==null)return;
+            Color c=new Color(1f,1f,1f,.7f); Vector2 p=MapPoint(cam.transform.position,b,_mapRect);
+            DrawSolidRect(new Rect(p.x-2f,p.y-2f,4f,4f),c);
+            Vector3 look=Flat(cam.transform.forward);
+            // A camera looking straight down has no heading to show.
+            if(look.sqrMagnitude<.0001f)return;
+            Rect plot=MapPlot(_mapRect);
+            Vector3 heading=new Vector3(look.x*plot.width/b.size.x,-look.z*plot.height/b.size.z,0f).normalized*10f;
+            Vector2 left=Quaternion.Euler(0f,0f,-28f)*heading, right=Quaternion.Euler(0f,0f,28f)*heading;
+            DrawLine(p,p+left,c,1.5f); DrawLine(p,p+right,c,1.5f);
+        }
+        /// <summary>
+        /// Previews a pending map order: a square at the destination and, once the drag is long
+        /// enough to count, a short line along the new facing.
+        /// </summary>
+        void DrawMapOrder(Vector2 mouse,Bounds b) {
+            if(!_mapOrder||_selected.Count==0)return;
+            Vector2 p=MapPoint(_mapOrderWorld,b,_mapRect), drag=mouse-_mapOrderStart;
+            DrawSolidRect(new Rect(p.x-3f,p.y-3f,6f,6f),TeamColor(BattleOrders.CommandTeam,true));
+            if(drag.sqrMagnitude>=DragPixels*DragPixels)DrawLine(p,p+Vector2.ClampMagnitude(drag,24f),Color.white,2f);
+        }
         /// <summary>
         /// Overlay channel 0 holds the outlines for every formation and is fully rebuilt between
         /// Begin and Commit on each refresh.
@@ -357,7 +467,17 @@
         /// Returns the nearest hit that does not belong to a unit, so the move point lands on
         /// terrain rather than on a soldier.
         /// </summary>
-        static bool TryGround(Vector2 gui,out Vector3 point) { point=Vector3.zero; Camera cam=GetCamera(); if(cam==null)return false; int count=Physics.RaycastNonAlloc(cam.ScreenPointToRay(new Vector3(gui.x,Screen.height-gui.y,0f)),Hits,2000f,-5,QueryTriggerInteraction.Ignore); float best=float.PositiveInfinity; bool found=false; for(int i=0;i<count;i++){ RaycastHit hit=Hits[i]; if(hit.collider==null||hit.collider.GetComponentInParent<Unit>()!=null||hit.distance>=best)continue; best=hit.distance; point=hit.point; found=true; } return found; }
+        static bool TryGround(Vector2 gui,out Vector3 point) { point=Vector3.zero; Camera cam=GetCamera(); if(cam==null)return false; return NearestGround(cam.ScreenPointToRay(new Vector3(gui.x,Screen.height-gui.y,0f)),out point); }
+        /// <summary>
+        /// The search behind TryGround, for any ray; map orders cast it straight down, which gives
+        /// the highest surface at that spot.
+        /// </summary>
+        static bool NearestGround(Ray ray,out Vector3 point) {
+            point=Vector3.zero; int count=Physics.RaycastNonAlloc(ray,Hits,2000f,-5,QueryTriggerInteraction.Ignore);
+            float best=float.PositiveInfinity; bool found=false;
+            for(int i=0;i<count;i++){ RaycastHit hit=Hits[i]; if(hit.collider==null||hit.collider.GetComponentInParent<Unit>()!=null||hit.distance>=best)continue; best=hit.distance; point=hit.point; found=true; }
+            return found;
+        }
         /// <summary>
         /// Returns the unit owning the nearest hit collider; colliders without a Unit parent are
         /// skipped.
@@ -410,7 +530,10 @@
         /// the drag preview channel.
         /// </summary>
         void SetVisible(bool visible){if(_visible==visible)return;_visible=visible;_visibleStatic=visible;if(visible){InputService input=ServiceLocator.GetService<InputService>();if(input!=null){input.OnUIOpen();_ownsInput=true;}Cursor.lockState=CursorLockMode.None;Cursor.visible=true;}else{ReleaseInput();GroundRibbonOverlay.Begin(1);GroundRibbonOverlay.Commit(1);_dragRibbonVisible=false;}}
-        void ReleaseInput(){if(_ownsInput){InputService input=ServiceLocator.GetService<InputService>();if(input!=null)input.OnUIClose();_ownsInput=false;}_visibleStatic=false;}
+        /// <summary>
+        /// Also drops any map pan or pending map order, whose button release may never be seen.
+        /// </summary>
+        void ReleaseInput(){if(_ownsInput){InputService input=ServiceLocator.GetService<InputService>();if(input!=null)input.OnUIClose();_ownsInput=false;}_visibleStatic=false;_mapPanning=_mapOrder=false;}
         /// <summary>
         /// Losing focus releases input but keeps the window open; regaining focus claims input
         /// again if the window is still open.
